The level-lost powerup setup does nothing. When that screen's controller is enabled, its buttons keep whatever ids and visibility they already had, and listeners waiting for PowerupButtonConfigDone never hear from it. It should fill its buttons from the server list for the level-lost screen, hide the ones it does not use, and announce that it is done, like the other two setups.

The level-begin setup also assumes at least three buttons, and fails on a shorter array before announcing anything. Every setup should work with whatever button array the screen has. Saved toggle states must keep their current keys.

Today OnEnable switches on m_type. The level-begin and in-game paths both go through PowerupButtonConfigFromServer and then call NotifyConfigDone. The level-lost path calls LevelLostPowerupButtonConfig, and that method has an empty body. Its own summary says it configures nothing and raises no event. A level-lost controller therefore leaves its buttons in whatever state the scene or an earlier visit left them. Any listener on the static PowerupButtonConfigDone event that waits for buttons to be ready gets nothing from that screen. The engine call getPowerupConfig already takes m_type, so a level-lost list is probably served just like the other two. The gap is in this class, not in the data.

The second weakness is the literal 3 in the level-begin code. It appears in the fill call and in two loops, one in LevelBeginPowerupButtonConfig and one in OnDisable. Both loops index m_buttons[i] for i from 0 to 2 without checking the array length. The OnDisable comment admits this: m_buttons must have at least three entries. The scene setup code builds m_buttons from whatever button objects it is handed, so a level-begin screen with two buttons is a legal configuration. Under the present lines, such a screen calls PowerupButtonConfigFromServer(0, 3). The fill loop stops at index 2 because of its m_buttons.Length bound. The leftover block is skipped because m_buttons.Length is 2, which is not >= 3. The restore loop then reaches m_buttons[2] and throws IndexOutOfRangeException. NotifyConfigDone is never reached, and OnDisable throws the same way later.

The shared fill has a related flaw. It hides left-over buttons only when m_buttons.Length >= startIndex + buttonCount. When the array is shorter than the requested range, it hides nothing at all, even for buttons that exist and got no powerup. Its hiding loop also starts at powerups.Count rather than at the larger of that and startIndex. All current callers pass 0, so that part is harmless today. It becomes wrong as soon as the method is used with an offset.

I want one purpose here: every setup should configure whatever buttons actually exist and then announce itself. The level-lost path gets a real body. It fills the whole array from the level-lost list, hides the rest, and calls NotifyConfigDone. The in-game path already does exactly this, and the level-lost screen has no reason to differ.

I considered also running the level-lost list through sortedInGameBoosterList. I decided against it. That sort pushes id 107 to level 2000, a rule tied to the in-game bar, and nothing in the code says it should apply to the level-lost screen. So the level-lost list keeps the server's order, and the sort condition stays on the in-game type only.

For the shared fill, I compute one end index: the smaller of startIndex + buttonCount and m_buttons.Length. Both loops respect it. The fill loop runs from startIndex while i is below powerups.Count and below that end. The hiding loop runs from the larger of startIndex and powerups.Count up to the same end. Each hidden button gets the same treatment as today: deactivated, disabled, m_location set, and id 1021. With a long enough array, the new hiding loop covers exactly the indexes the old one did. The only difference is that a short array now has its own tail hidden instead of left alone.

For the toggles, I move the duplicated key-building into one place. The two NOTE comments exist only because the key string is written out twice. A private constant holds the format, and a small helper builds the key from a button's id. Two helpers do the saving and restoring over a count capped at the array length. The format text stays exactly "is_lb_pwrup_btn{0}_pressed", because saved PlayerPrefs data is keyed by it. Id 5 still gives "is_lb_pwrup_btn5_pressed" in both directions. The restore default of 1 stays, so a toggle button with no saved state still starts pressed.

I keep the three-button limit as a private constant rather than turning it into a serialized field. No caller asks to configure it, and a new inspector field would be a setting that scenes then depend on. The constant names the number once and removes the two NOTE comments, because a mismatch between save and restore can no longer happen.

Ordering matters in the level-begin path. Ids must be assigned before keys are built, because the key comes from GetButtonId. So the fill still runs first and the restore after it, and the restore helper's summary says so. OnDisable keeps its level-begin check and just calls the save helper. The per-button test on m_isToggleButton and IsEnabled stays as it is. Buttons hidden by the fill are disabled, so they are never saved, exactly as today.

A worked example: a level-begin screen with two toggle buttons and a server list of three ids. Today, ids 0 and 1 are filled and the restore throws at index 2. Under the new lines, the end index is 2, both buttons are filled, nothing needs hiding, both toggle keys are read, and PowerupButtonConfigDone is raised once. A second example: a level-lost screen with four buttons and a list of two ids. Today nothing happens. Under the new lines, buttons 0 and 1 become active and enabled with the served ids and m_location set to the level-lost type. Buttons 2 and 3 are deactivated, disabled and given id 1021, and the event is raised.

A caller will notice one thing. Subscribers to PowerupButtonConfigDone now also receive the event whenever a level-lost controller is enabled. The event is static and carries no type, so a listener that assumed it only fires for level-begin or in-game setups would now react to level-lost as well. That is what the summary on the event already implies: every controller instance finishing its setup. The combo-pack branch in OnEnable runs after the switch, as before. It is untouched, including its ordering after the notification.

The other callers keep working. The level-begin controller reads m_buttons[0] and m_buttons[1] directly, and m_buttons is still the same public array. The in-game screen calls OnEnable by hand and still gets the sorted fill over the whole array, followed by the event. A screen with three or more level-begin buttons behaves exactly as before: same fill range, same leftover hiding, same keys and same default.

I also have to fix comments that would become false. The file header says only level-begin and in-game setups raise the event. The LevelLostPowerupButtonConfig summary says it configures nothing. The OnDisable comment demands at least three entries. All three get rewritten.

Tests should cover several cases. A level-begin controller with fewer than three buttons should raise the event once and throw nothing on enable or disable. A level-lost controller with more buttons than ids should show the served ids and hide the rest with id 1021. A saved state of 0 under "is_lb_pwrup_btn5_pressed" should keep button 5 unpressed, while a missing key should press it. A short array in the fill should hide its own unused tail.

@@ -2,10 +2,11 @@
  * Configures a set of powerup buttons when the object is enabled, according to m_type: it fills
  * buttons from the engine's powerup list, restores or saves toggle states for the level-begin
  * screen, and sets up an optional combo-pack offer button. PowerupButtonConfigFromServer does the
- * shared work of assigning ids and hiding unused buttons; the in-game list is first reordered by
- * unlock level. After level-begin or in-game setup, the static PowerupButtonConfigDone event is
- * raised so listeners know the buttons are ready. Showing a combo-pack offer also logs two
- * analytics events through a shared parameter dictionary.
+ * shared work of assigning ids and hiding unused buttons, within however many buttons exist; the
+ * in-game list is first reordered by unlock level. After any of the three setups (level-begin,
+ * in-game or level-lost), the static PowerupButtonConfigDone event is raised so listeners know
+ * the buttons are ready. Showing a combo-pack offer also logs two analytics events through a
+ * shared parameter dictionary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 
 	public PowerupButton[] m_buttons;
     public PowerupButton m_comboPackButton;
+
+    /// <summary>
+    /// How many buttons the level-begin screen fills from the server list and keeps toggle states
+    /// for. Buttons past the end of m_buttons are skipped.
+    /// </summary>
+    private const int kLevelBeginButtonCount = 3;
+
+    /// <summary>
+    /// PlayerPrefs key format for a level-begin toggle state, filled with the button id. Saved
+    /// player data is keyed by it, so the text must stay as it is.
+    /// </summary>
+    private const string kLevelBeginToggleKeyFormat = "is_lb_pwrup_btn{0}_pressed";
 
 	public void OnEnable () 
 	{
@@ -83,57 +96,35 @@
 
     void OnDisable()
     {
-        // Only the level-begin screen persists toggles, and only the first three buttons, so
-        // m_buttons must have at least three entries.
+        // Only the level-begin screen persists toggles, and only for the first
+        // kLevelBeginButtonCount buttons that exist in m_buttons.
         if(m_type == PowerupConfigType.kPowerupConfigLevelBegin)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                if (m_buttons[i].m_isToggleButton && m_buttons[i].IsEnabled())
-                {
-                    int state = (int)m_buttons[i].GetToggleButtonState();
-                    //NOTE: If the toggle button key (is_lb_pwrup_btn) changes, we need to 
-                    //      modify PowerupButtonController.LevelBeginPowerupButtonConfig()
-                    string key = string.Format("is_lb_pwrup_btn{0}_pressed", m_buttons[i].GetButtonId().ToString());
-                    // Stores the toggle state per button id, for example id 5 gives
-                    // "is_lb_pwrup_btn5_pressed", which LevelBeginPowerupButtonConfig reads back.
-                    PlayerPrefs.SetInt(key, state);
-                }
-            }
+            SaveLevelBeginToggleStates();
         }
     }
 
     #region private methods
 
 	/// <summary>
-	/// Configures nothing and, unlike the other two setups, does not raise PowerupButtonConfigDone.
+	/// Fills every button from the engine's level-lost list in the order the server gives it,
+	/// hides the buttons the list does not cover, and raises PowerupButtonConfigDone like the other
+	/// two setups. Level-lost buttons keep no toggle state between visits.
 	/// </summary>
 	void LevelLostPowerupButtonConfig()
 	{
+		PowerupButtonConfigFromServer(0, m_buttons.Length);
+
+		NotifyConfigDone();
 	}
 
 	void LevelBeginPowerupButtonConfig()
 	{
-		// Buttons must receive their ids first, because the toggle keys below are built from
+		// Buttons must receive their ids first, because the toggle keys are built from
 		// GetButtonId.
-		PowerupButtonConfigFromServer(0, 3);
-
-		for (int i = 0; i < 3; i++)
-		{
-			if (m_buttons[i].m_isToggleButton && m_buttons[i].IsEnabled())
-			{
-				//NOTE: If the toggle button key (is_lb_pwrup_btn) changes, we need to 
-				//      modify PowerupButtonController.OnDisable()
-				string key = string.Format("is_lb_pwrup_btn{0}_pressed", m_buttons[i].GetButtonId().ToString());
-				// A missing key defaults to 1, so a toggle button starts pressed until a different
-				// state has been saved.
-				int state = PlayerPrefs.GetInt(key, 1);
-				if (state == 1)
-				{
-					m_buttons[i].ToggleOnStartUp();
-				}
-			}
-		}
+		PowerupButtonConfigFromServer(0, kLevelBeginButtonCount);
+
+		RestoreLevelBeginToggleStates();
 
 		NotifyConfigDone();
 	}
@@ -195,13 +186,20 @@
         return inList;
     }
 
+	/// <summary>
+	/// Works on the buttons in the range [startIndex, startIndex + buttonCount) that exist in
+	/// m_buttons: fills them from the engine's list for m_type and hides the ones the list does not
+	/// reach. Buttons outside that range are left alone.
+	/// </summary>
 	void PowerupButtonConfigFromServer(int startIndex, int buttonCount)
 	{
 		List<object> powerups = CIGameEngine.Instance().getPowerupConfig(m_type);
         if (m_type == PowerupConfigType.kPowerupConfigInGame) powerups = sortedInGameBoosterList(powerups); 
+		// The requested range, cut short when m_buttons has fewer entries.
+		int endIndex = Math.Min(startIndex + buttonCount, m_buttons.Length);
 		// Fills buttons from startIndex and stops at whichever runs out first: powerups, buttons
 		// or the requested count.
-		for (int i = startIndex; (i < powerups.Count && i < m_buttons.Length && i < startIndex + buttonCount); i++)
+		for (int i = startIndex; (i < powerups.Count && i < endIndex); i++)
 		{
 			int powerupId = (int)Convert.ToDecimal(powerups[i]);
 			m_buttons[i].gameObject.SetActive(true);
@@ -210,16 +208,71 @@
 			m_buttons[i].SetButtonId(powerupId);
 		}
 
-		//Disable left-over buttons
-		if (powerups.Count < startIndex + buttonCount && m_buttons.Length >= startIndex + buttonCount)
-		{
-			for (int i = powerups.Count; i < startIndex + buttonCount; i++)
+		//Disable left-over buttons inside the range, including when m_buttons is shorter than
+		//the requested count
+		for (int i = Math.Max(startIndex, powerups.Count); i < endIndex; i++)
+		{
+			int powerupId = 1021;
+			m_buttons[i].gameObject.SetActive(false);
+			m_buttons[i].SetIsEnabled(false);
+			m_buttons[i].m_location = m_type;
+			m_buttons[i].SetButtonId(powerupId);
+		}
+	}
+
+	/// <summary>
+	/// PlayerPrefs key holding the level-begin toggle state for a button's id, for example id 5
+	/// gives "is_lb_pwrup_btn5_pressed". Both saving and restoring go through here.
+	/// </summary>
+	static string LevelBeginToggleKey(PowerupButton button)
+	{
+		return string.Format(kLevelBeginToggleKeyFormat, button.GetButtonId().ToString());
+	}
+
+	/// <summary>
+	/// Number of level-begin buttons whose toggle state is restored and saved: the level-begin
+	/// button count, capped by how many buttons exist.
+	/// </summary>
+	int LevelBeginToggleCount()
+	{
+		return Math.Min(kLevelBeginButtonCount, m_buttons.Length);
+	}
+
+	/// <summary>
+	/// Presses every enabled level-begin toggle button whose saved state is 1. A missing key
+	/// defaults to 1, so a toggle button starts pressed until a different state has been saved.
+	/// Button ids must already be assigned, because the keys are built from GetButtonId.
+	/// </summary>
+	void RestoreLevelBeginToggleStates()
+	{
+		int count = LevelBeginToggleCount();
+		for (int i = 0; i < count; i++)
+		{
+			if (m_buttons[i].m_isToggleButton && m_buttons[i].IsEnabled())
 			{
-				int powerupId = 1021;
-				m_buttons[i].gameObject.SetActive(false);
-				m_buttons[i].SetIsEnabled(false);
-				m_buttons[i].m_location = m_type;
-				m_buttons[i].SetButtonId(powerupId);
+				int state = PlayerPrefs.GetInt(LevelBeginToggleKey(m_buttons[i]), 1);
+				if (state == 1)
+				{
+					m_buttons[i].ToggleOnStartUp();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the toggle state of every enabled level-begin toggle button under its id's key, so
+	/// RestoreLevelBeginToggleStates reads it back next time. Hidden buttons are disabled and so
+	/// are never saved.
+	/// </summary>
+	void SaveLevelBeginToggleStates()
+	{
+		int count = LevelBeginToggleCount();
+		for (int i = 0; i < count; i++)
+		{
+			if (m_buttons[i].m_isToggleButton && m_buttons[i].IsEnabled())
+			{
+				int state = (int)m_buttons[i].GetToggleButtonState();
+				PlayerPrefs.SetInt(LevelBeginToggleKey(m_buttons[i]), state);
 			}
 		}
 	}
